The velocity index dialog keeps handling window events while it talks to the instrument, so its buttons stay live during a start or stop. A second Start click begins another start inside the first. Closing mid-start can dispose the model under the running call, and may leave the instrument indexing with no window to stop it. Only one instrument operation should run at a time. While one runs, Start should do nothing, the window should show a wait cursor, and a close request, including the automatic one on finish, should take effect once the operation ends.

The root of the problem is the status handler. Each time an instrument operation reports status, the handler calls UiUtilities.DoEvents and returns false. That keeps the window painting, but pending events include mouse clicks, the title bar close button and probably the model's own timer. So any handler in this window can run in the middle of StartIndexing or StopIndexing, on the same thread and on top of the unfinished call. Nothing in the present handlers allows for that.

Take a double click on Start with three valid settings. Today the first click enters Run and StartIndexing, a status report pumps events, and the second click passes the same IsValid checks and enters StartIndexing again with a fresh handler. Two starts are then nested, the inner one finishing first. With the new lines, the first click sets _isBusy to true for the length of Run, and the second click finds it true and returns before the validation and before any instrument call. One start runs, once.

The close case is worse. Suppose Close is clicked while StartIndexing is in progress and neither indexing flag has turned true yet. Today WindowClosing evaluates false || false, skips StopIndexing, disposes the model, and the window goes away. Control then returns to the interrupted StartIndexing, which carries on with a disposed model and can still switch the instrument to indexing. If one of the flags is already true, StopIndexing runs nested inside the start it is meant to undo, which is no better.

Under the new lines the same click calls RequestClose, which sees _isBusy true and only sets _closePending. StartIndexing runs to its end, Run clears the busy state and posts RequestClose to the dispatcher, and this time Close is really called. WindowClosing then finds _isBusy false and reads the flags after the start has settled. If the start succeeded, true leads to StopIndexing and then Dispose, in that order and without nesting.

The title bar close button and Alt+F4 do not go through CloseButtonClick, so guarding the button alone is not enough. They arrive in WindowClosing, which therefore needs its own check: when busy, it cancels this particular attempt and records the request through the same method. That makes the existing comment that closing is never cancelled untrue, so I reword it to say that only the busy branch cancels. The user still gets the close that was asked for, just after the operation.

Stopping during a close needs separate care, because StopIndexing pumps events too. At that point the window is already closing, and WPF throws InvalidOperationException if Close is called on a window in that state. Today a click on Close during the stop does exactly that, and so does Finished if the model raises it then. I keep a second flag, _isClosing, set once a close is genuinely under way; RequestClose ignores anything that arrives afterwards. A second title bar click during the stop is cancelled as a nested attempt and leaves nothing pending, while the outer close continues.

Finished gets the same treatment as the button. It can probably be raised while events are being pumped, or while an error message for this window is on screen, since the exception handler is called inside Run. Routing it through RequestClose means the window never disappears from beneath either. When nothing is running, RequestClose calls Close immediately, so the ordinary end of an indexing run closes the window as it does now.

I considered having the status handler return true when a close is waiting, since the comment there implies this would abort the operation. It would make closing faster, but an aborted start could leave the instrument partly configured, and how an abort surfaces would have to be checked in the device code. Waiting for a complete start and then doing a complete stop relies only on the two operations the dialog already performs. The handler keeps returning false; only its comment grows, because the pumping is the reason for the busy state.

Dropping DoEvents would also remove the nesting, at the price of a frozen window throughout long operations, which is plainly what the handler exists to prevent. Moving the calls to a background thread is a much larger change touching the model and its bindings. Disabling the Start button directly risks overriding whatever enabled state the markup binds. A small state kept around Run is enough, because every instrument call made here already passes through it.

The state is reset in a finally block, so it holds for success, for exceptions the common handler takes and for those that are rethrown. I post the pending close rather than calling Close inside the finally, because a close can itself start a stop operation, and that should not run while an exception is still travelling outwards. The cursor is saved before the action and restored afterwards, so a cursor set elsewhere on the window survives. The wait cursor matters because an ignored click without any sign would look like a fault.

One limit remains. WPF disregards a cancelled close when the whole application is shutting down, so a shutdown in the middle of a start would bypass the deferral, and the stop would not run from here. I accept that, since the alternative is again a stop nested in a start, but it is worth checking how the main window behaves on exit. The main window obtains this dialog from the resolver, and the constructor signature stays as it is, so that line needs nothing.

Tests should use a device stand-in whose operations invoke the status handler several times. They should pin down that two Start clicks give one StartIndexing call, that a close requested mid-start gives start, stop and dispose in sequence, that the same holds for a title bar close, and that Close or Finished during the stop neither throws nor stops twice. One more should let the start throw with a close waiting and confirm that the window still closes and the cursor returns to its earlier value.

@@ -4,11 +4,13 @@
  * closes when the model raises Finished, and indexing is stopped while it closes. Every instrument
  * call goes through Run, so common exceptions are reported against this window instead of escaping
  * the event handler. The status handlers keep pending window events flowing during long operations
- * and never ask for an abort.
+ * and never ask for an abort. Only one operation runs at a time: meanwhile the window shows the
+ * wait cursor, Start does nothing and a request to close is kept until the operation has ended.
  */
 using System;
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Input;
 using Talrarel.BusinessLogic.Devices;
 using Talrarel.Framework.Ioc;
 using Talrarel.Framework.UI;
@@ -20,15 +22,25 @@
     /// <summary>
     /// Interaction logic for RealTimeVelocityIndexDisplayDialog.xaml. An instrument that is already
     /// indexing is followed at once; otherwise indexing starts with Start. Closing while indexing
-    /// stops it and restores the instrument's original settings.
+    /// stops it and restores the instrument's original settings. A close requested during an
+    /// instrument operation takes effect when that operation ends.
     /// </summary>
     public sealed partial class RealTimeVelocityIndexDisplayDialog : MvvmWindow<RealTimeVelocityIndexDisplayDialogModel>
     {
+        // True while Run executes an instrument operation.
+        private bool _isBusy;
+
+        // True once the window is really closing, including the stop that is part of it.
+        private bool _isClosing;
+
+        // True when a close was requested during an operation and still has to be carried out.
+        private bool _closePending;
+
         public RealTimeVelocityIndexDisplayDialog(IResolver resolver)
         {
             InitializeComponent();
             ViewModel = new RealTimeVelocityIndexDisplayDialogModel(resolver);
-            ViewModel.Finished += (sender, e) => Close();
+            ViewModel.Finished += (sender, e) => RequestClose();
             Loaded += (sender, e) =>
             {
                 // For an instrument already indexing, StartIndexing leaves its configuration
@@ -43,6 +55,12 @@
 
         private void StartButtonClick(object sender, RoutedEventArgs e)
         {
+            // The click can arrive through the status handler of an operation that is still running.
+            if (_isBusy)
+            {
+                return;
+            }
+
             // All three values must pass their range checks before anything is written to the
             // instrument.
             if (!ViewModel.IndexSampleDuration.IsValid || !ViewModel.IndexSampleInterval.IsValid || !ViewModel.IndexTimeSpan.IsValid)
@@ -62,14 +80,41 @@
 
         private void CloseButtonClick(object sender, RoutedEventArgs e)
         {
+            RequestClose();
+        }
+
+        private void RequestClose()
+        {
+            // WPF does not allow Close on a window that is already closing.
+            if (_isClosing)
+            {
+                return;
+            }
+
+            if (_isBusy)
+            {
+                _closePending = true;
+                return;
+            }
+
             Close();
         }
 
         private void WindowClosing(object sender, CancelEventArgs e)
         {
+            // The title bar and the keyboard come here directly, even during an operation.
+            if (_isBusy)
+            {
+                e.Cancel = true;
+                RequestClose();
+                return;
+            }
+
+            _isClosing = true;
+
             // Either flag triggers the stop. The model's flag covers indexing started or followed
             // here, and the device flag covers indexing that is still set on the instrument.
-            // Closing is never cancelled, and Dispose stops the model's timer in every case.
+            // Only the busy case above cancels; otherwise Dispose stops the model's timer.
             if (ViewModel.IsIndexing || ViewModel.AppContext.Connection.DeviceInfo.DeviceConfiguration.IsIndexing)
             {
                 Run(() => ViewModel.StopIndexing(NewStatusHandler()));
@@ -81,7 +126,8 @@
         {
             return new OperationStatusHandler((handler, reportType) =>
             {
-                // Processing pending events keeps the window painting during the operation.
+                // Processing pending events keeps the window painting during the operation. Clicks
+                // and close requests get through as well, so the handlers check _isBusy.
                 // Returning false means the operation is never aborted.
                 UiUtilities.DoEvents();
                 return false;
@@ -90,6 +136,9 @@
 
         private void Run(Action action)
         {
+            Cursor previousCursor = Cursor;
+            _isBusy = true;
+            Cursor = Cursors.Wait;
             try
             {
                 action();
@@ -103,6 +152,17 @@
                     throw;
                 }
             }
+            finally
+            {
+                _isBusy = false;
+                Cursor = previousCursor;
+                if (_closePending)
+                {
+                    // Posted, because closing may start another operation of its own.
+                    _closePending = false;
+                    Dispatcher.BeginInvoke(new Action(RequestClose));
+                }
+            }
         }
     }
 }
